Every operation's reply type in the Wipe service stubs is an empty class. When a reply comes back, the XML serializer creates the object and quietly drops everything inside the reply element. The client hands callers objects that can never hold anything, so there is no way to see what the service actually answered.

Each operation's reply type should keep the child elements of the reply as raw XML that callers can inspect. Requests, the t-prefixed types and everything sent on the wire must stay exactly as they are today. The file's comments need to describe the new behaviour.

Each operation in this file has a pair of XmlType classes, the operation type and its Response type, and every one of them is declared as an empty class. The comment above checkCouponResponse spells out what that means when a reply is read. The XmlSerializer skips child elements it has no member for, so a reply with content still produces an instance, but that instance holds none of the content. The header says the same thing more broadly: none of the XmlType classes declares a member.

WipeClient is the part of the program that feels this. Its getLocationList, getOpConfiguration, getPaymentStatus, getUserInfo, soDeleteItem, soGetItemData, soGetMarkedItems and updateUser methods return these Response types directly. So whatever the service sends back, a caller gets an object with nothing in it.

Modelling each reply properly would mean inventing element names, types and orders for thirty-one replies. None of that appears in these lines, and a wrong guess would not fail; the serializer would simply skip the element. The honest gap to close is smaller: the content should survive the read, in a form a caller can look at. XmlAnyElement on an XmlElement[] member is built for exactly this. When the serializer meets a child element that no other member claims, it adds it to that array. A Response type has no other member, so every child element of the reply lands there.

I use a single field named Any on each Response type. I place it inline on the class line, in the same shape the contract classes already use: the attribute and the public field sit inside the braces on one line. I use a public field rather than a property because the contract classes already use fields, and the XmlSerializer treats both alike. Names are written fully qualified, as System.Xml.Serialization.XmlAnyElementAttribute and System.Xml.XmlElement, because the file has no using directives and qualifies every attribute. No import is needed.

I give the member only to the Response types, all thirty-one of them. There are sixteen whose Response1 contracts are declared here and fifteen standalone ones from getSuitableShippingPaymentResponse to updateUserResponse. I leave the request-side operation types, the t-prefixed classes, tAdditionalParam and abstractFeeGroup untouched. The request types are what the client sends, and giving them a member would open a way to change outgoing messages; that is not what this is about. The t-prefixed classes inherit from tSession, and their content is tSession's business. Covering only the sixteen operations with local contracts would leave getUserInfo, soDeleteItem and the other standalone replies just as empty, even though WipeClient returns them too.

The wire stays as it is. The element name inside each Response1 body still comes from the body member's field, and the type name and namespace still come from the class name and the XmlType attribute, none of which change. On the write side, a null XmlElement[] under XmlAnyElement produces no output. So serializing a Response type that nobody has filled in yields the same empty element as today. Requests do not involve these types at all.

An alternative would be one shared base class carrying the member, with each Response type deriving from it. That puts the base class into the type hierarchy the serializer reflects over, and it adds a name no message uses. It also needs one more touched declaration than putting the field on each class, since the base class itself must be declared as well. A base class would also tempt someone to derive the request types from it later. The per-class field keeps each XML type self-contained, matching how the file is written and the note above checkCouponCart that the classes are not partial.

Take a concrete example. A checkCoupon reply body holds the checkCouponResponse element with two children, say a result element and a message element. Today, deserializing it yields a checkCouponResponse with nothing to read, and both children are discarded. With Any in place, the same reply yields an instance whose Any has length 2. Any[0].LocalName is "result" and Any[1].LocalName is "message", and each XmlElement keeps its attributes, namespace and descendants. Reading Any[0].InnerXml gives the caller the raw content.

The second example is an empty checkCouponResponse element with no children. Today it yields an empty instance; afterwards it yields an instance whose Any is probably null rather than an empty array. I believe the serializer collapses an any-element array that never received an item to null, but that is worth pinning in a test. Either way, the comment should tell callers to treat null and an empty array alike.

Some edges remain. XmlAnyElement collects elements only. Text placed directly inside the reply element would need XmlText or XmlAnyElement on an XmlNode[], and attributes on the reply element would need XmlAnyAttribute. I leave both out, since the comment being corrected talks only about child elements, and I say plainly in the comment that they are still skipped. Captured elements keep whatever namespace the reply gives them. The two namespace strings discussed above calculateCartResponse govern the body element and the type, not the children, and I add a sentence there so nobody expects the Any content to be filtered by them. Whitespace between child elements is ignored by the serializer, so it does not show up as entries.

Existing code keeps working. WipeMessageContracts declares a field of type registerUserResponse, and the Wipe interface and WipeClient pass and return these types by name. None of that depends on the classes being empty, so it all compiles and behaves the same. Callers gain a field they can read; none lose anything. The implicit parameterless constructor the XmlSerializer relies on is still there, because no constructor is added.

Several comments become false and need mending. The header's "None of the XmlType classes declares a member" becomes a statement that only the Response types declare one, namely Any, with what it holds and when it is null. The namespace-level line comment says the types "carry no members", which is now untrue for the Response types. The checkCouponResponse summary, which says the instance holds none of the content, is rewritten to describe what lands in Any and what is still skipped. The summary above getSuitableShippingPayment gains a sentence that the standalone Response types carry the same member, since a reader might otherwise assume they were left out. The t-prefixed comments, the tAdditionalParam note and the partial-class note stay true as written.

A test should pin down four things. First, deserializing a reply element with two children into checkCouponResponse through an XmlSerializer yields an Any of length 2 with the children in document order and their local names intact. Second, an empty reply element yields a null Any. Third, serializing a fresh checkCouponResponse produces the same XML as before, with no extra elements. Fourth, round-tripping a deserialized instance writes the captured children back unchanged. One representative from the standalone group, such as getUserInfoResponse, should get the same read test so both groups are covered.

@@ -2,14 +2,19 @@
  * Declares the serializable shapes of a SOAP service's messages. For the first sixteen operations,
  * a Request class and a Response1 class each carry one unwrapped body field, and that field's type
  * is an XmlType class named after the operation. The remaining operation types and the t-prefixed
- * classes are declared only as XmlType classes. None of the XmlType classes declares a member, and
- * the t-prefixed ones derive from tSession, so any content they serialize comes from there.
+ * classes are declared only as XmlType classes. Apart from the operations' Response types, none of
+ * the XmlType classes declares a member, and the t-prefixed ones derive from tSession, so any
+ * content they serialize comes from there. Each Response type declares one field, Any, which keeps
+ * the child elements of a reply as raw XML because no other member is there to read them. Any is
+ * null unless a reply had child elements or a caller set it, and a null Any writes nothing, so
+ * the serialized form of every type stays as it was.
  * Element and type names on the wire follow the C# field and class names, so renaming any of them
  * changes the messages.
  */
 namespace ImageViewerClient.GadgetModel.WipeImplService {
-    // The operations and types below are named by the Wipe interface, WipeClient and tSession only;
-    // nothing in the program sends or reads them, so they carry no members.
+    // The operations and types below are named by the Wipe interface, WipeClient and tSession only.
+    // The request and t-prefixed types carry no members; each Response type carries only Any, so a
+    // caller can look at what a reply held without a member being modelled for each of its parts.
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class calculateCartRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public calculateCart calculateCart; }
@@ -27,10 +32,11 @@
     /// sets the type's name and namespace, not the element's, so when this class travels in
     /// calculateCartResponse1 the element takes the body member's namespace and the type takes the
     /// one written here. The two namespace strings differ in text, and each one is part of the wire
-    /// format.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class calculateCartResponse { }
+    /// format. Elements kept in Any are bound by neither string: each keeps the namespace the reply
+    /// gave it.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
+    public class calculateCartResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// Without a Name, MessageBodyMember names the body element after the field, here checkCoupon.
     /// Order=0 only places it first, and as the sole body member it has nothing to be ordered
@@ -47,12 +53,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class checkCoupon { }
     /// <summary>
-    /// When the XmlSerializer reads a reply into this class, it skips child elements it has no
-    /// member for rather than failing. A reply with content therefore still yields an instance, but
-    /// that instance holds none of the content.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class checkCouponResponse { }
+    /// When the XmlSerializer reads a reply into this class, every child element of the reply lands
+    /// in Any, the class's only member, as an XmlElement with its own name, namespace, attributes and
+    /// descendants, in document order. A reply without child elements leaves Any null, so callers
+    /// treat null and an empty array alike. Text directly inside the reply element and attributes
+    /// on the element itself are still skipped. Every other Response type in this file declares the
+    /// same member.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
+    public class checkCouponResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// checkCouponCart is a separate operation from checkCoupon, with its own contract classes,
     /// element names and XML types; the two pairs share no type.
@@ -73,7 +82,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class checkCouponCart { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class checkCouponCartResponse { }
+    public class checkCouponCartResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class encashCouponRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public encashCoupon encashCoupon; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -81,7 +90,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class encashCoupon { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class encashCouponResponse { }
+    public class encashCouponResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class findAddressRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public findAddress findAddress; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -89,7 +98,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class findAddress { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class findAddressResponse { }
+    public class findAddressResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class finishOrderRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public finishOrder finishOrder; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -97,7 +106,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class finishOrder { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class finishOrderResponse { }
+    public class finishOrderResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getAvailableShopModelInfoRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getAvailableShopModelInfo getAvailableShopModelInfo; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -105,7 +114,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getAvailableShopModelInfo { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getAvailableShopModelInfoResponse { }
+    public class getAvailableShopModelInfoResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// The contract classes expose public fields rather than properties; MessageBodyMember accepts
     /// either, and the public field is what the message serializer reads and writes.
@@ -117,7 +126,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getConvenienceStoreConfig { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getConvenienceStoreConfigResponse { }
+    public class getConvenienceStoreConfigResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getLocationListRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getLocationList getLocationList; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -125,7 +134,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getLocationList { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getLocationListResponse { }
+    public class getLocationListResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// getLocationList, getLocationList2 and getLocationList3 are three distinct operations. The
     /// digit is part of each class, field and element name, so on the wire the three bodies are
@@ -138,7 +147,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getLocationList2 { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getLocationList2Response { }
+    public class getLocationList2Response { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getLocationList3Request { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getLocationList3 getLocationList3; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -146,7 +155,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getLocationList3 { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getLocationList3Response { }
+    public class getLocationList3Response { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getOpConfigurationRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getOpConfiguration getOpConfiguration; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -154,7 +163,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getOpConfiguration { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getOpConfigurationResponse { }
+    public class getOpConfigurationResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getOrderResumeInfoRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getOrderResumeInfo getOrderResumeInfo; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -162,7 +171,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getOrderResumeInfo { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getOrderResumeInfoResponse { }
+    public class getOrderResumeInfoResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getPaymentStatusRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getPaymentStatus getPaymentStatus; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -170,7 +179,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getPaymentStatus { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getPaymentStatusResponse { }
+    public class getPaymentStatusResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getProductInfoRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getProductInfo getProductInfo; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -178,7 +187,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getProductInfo { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getProductInfoResponse { }
+    public class getProductInfoResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class getShopModelRequest { [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ips.zenviro.de/types", Order=0)] public getShopModel getShopModel; }
     /// <summary>
@@ -190,31 +199,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getShopModel { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getShopModelResponse { }
+    public class getShopModelResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// The operation types from here on stand alone as XML types: no message contract class in this
-    /// file has a field of any of them, so they are not tied to a message body here.
+    /// file has a field of any of them, so they are not tied to a message body here. Their Response
+    /// types still declare Any, exactly as the Response types above do, so a reply read into one
+    /// keeps its child elements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getSuitableShippingPayment { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getSuitableShippingPaymentResponse { }
+    public class getSuitableShippingPaymentResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getTextResources { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getTextResourcesResponse { }
+    public class getTextResourcesResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class getUserInfo { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class getUserInfoResponse { }
+    public class getUserInfoResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class registerUser { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class registerUserResponse { }
+    public class registerUserResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class requestNewPassword { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class requestNewPasswordResponse { }
+    public class requestNewPasswordResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// The so-prefixed pairs follow the same request and response naming as the rest, and the
     /// prefix is part of each XML type name.
@@ -222,35 +233,35 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soAttachSharing { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soAttachSharingResponse { }
+    public class soAttachSharingResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soDeleteItem { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soDeleteItemResponse { }
+    public class soDeleteItemResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soGetHiResFileData { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soGetHiResFileDataResponse { }
+    public class soGetHiResFileDataResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soGetItemData { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soGetItemDataResponse { }
+    public class soGetItemDataResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soGetMarkedItems { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soGetMarkedItemsResponse { }
+    public class soGetMarkedItemsResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soGetUploadTicket { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soGetUploadTicketResponse { }
+    public class soGetUploadTicketResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soPerformFunction { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soPerformFunctionResponse { }
+    public class soPerformFunctionResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class soReserveItems { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class soReserveItemsResponse { }
+    public class soReserveItemsResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// startOrder has only XML types here, while finishOrder above also has Request and Response1
     /// contract classes carrying its types.
@@ -258,11 +269,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class startOrder { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class startOrderResponse { }
+    public class startOrderResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
     public class updateUser { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ips.iplabs.de/types")]
-    public class updateUserResponse { }
+    public class updateUserResponse { [System.Xml.Serialization.XmlAnyElementAttribute()] public System.Xml.XmlElement[] Any; }
     /// <summary>
     /// Each t-prefixed class adds nothing to tSession. Its XML content is therefore exactly what
     /// tSession serializes, written under this class's own type name and the namespace given here.
